The rendezvous proof format is defined by a handful of bare literals scattered through the class. The version tag, the field separator, the nine-character user-id limit and the 120-second signing window each appear inline, and the nine appears twice in one expression. The private verifier also checks freshness inside the same try block that guards the key and signature parsing, although none of those exceptions can come from it. I want each format and acceptance rule named once, and freshness kept apart from the cryptographic check. The payload bytes, the accepted window and every verification result must stay exactly the same.

Today `CreatePayload` builds an array that starts with the literal "Meltenex7-rendezvous-v1", adds the two normalized user ids, the request id, the purpose name, the token and the signing time, and joins them with the literal '|'. `Normalize` trims an id and keeps at most its first nine characters, written as `trimmed.Length < 9 ? trimmed : trimmed[..9]`. The private `Verify` opens a try block, reads the current Unix time, and returns false when `Math.Abs(now - signedAt) > 120`. It then imports the key, rebuilds the payload and checks the signature, and it catches cryptographic, format and argument exceptions.

None of this is wrong, but the rules that make up the signed format live only as literals at the point of use. Someone reading `CreatePayload` cannot tell that '|' is part of the wire format in the same way the tag is. The number 9 in `Normalize` is written twice and could drift apart in a later edit. The 120 in the freshness test has no name beside it, only the comment. These values are exactly what signers and verifiers on other machines must agree on, so they deserve one named definition each, at the top of the class, where anyone touching the format meets them first.

I plan four private constants: the version tag, the separator char, the user-id prefix length and the maximum clock skew in seconds. I keep them private. They are format details, and exposing them would invite callers to build payloads by hand instead of calling `CreatePayload`. The protocol does not change: the tag string, the separator and the numbers keep their current values, so every payload is byte-for-byte what it is now. The proofs the tests sign with `CreatePayload` and then check with `Verify` therefore still pass.

The second awkwardness is the shape of the private `Verify`. The freshness check sits inside the try, but `DateTimeOffset.UtcNow`, the subtraction and `Math.Abs` throw none of the three filtered exception types. The only thing `Math.Abs` can throw is an `OverflowException`, which the filter does not catch anyway. Keeping the check inside the try only suggests a link that does not exist. I move it into its own small method that returns whether the signing time lies within the window, and `Verify` returns false early when it does not. The try block is then left with what it is really for: decoding the key, rebuilding the payload and checking the signature.

I considered a larger restructuring, for example a helper that takes a ready-made payload and only checks the signature. That would pull `CreatePayload` out of the try block and in front of the key import. It changes the order of failures in an edge case. With a null key and a null user id, today the key decoding throws `ArgumentNullException` first and the method returns false. If the payload were built first, `Normalize` would throw `NullReferenceException` on the null id, which the filter does not catch. I keep the payload construction where it is, inside the try and after the key import, so that ordering is untouched.

The freshness method expresses the rule positively: `Math.Abs(now - signedAt) <= MaxClockSkewSeconds`. The old code rejects when the distance is greater than 120, and the new code accepts when it is at most 120, so the two are exact complements. With signedAt 1000 and now 1120 the distance is 120. The old condition `120 > 120` is false, so it goes on to the signature check, and the new `120 <= 120` is true, so it also goes on. With now 1121 the distance is 121: the old code returns false and the new early return also gives false. The symmetric-window comment moves with the computation and stays accurate. I make the constant a `long` so the comparison stays in `long` arithmetic, as the subtraction already is.

For `Normalize` I replace the conditional with a single slice, `trimmed[..Math.Min(UserIdPrefixLength, trimmed.Length)]`. For "bob" the old code takes the short branch and returns "bob". The new code slices to `Math.Min(9, 3) = 3` and returns "bob" too. For " userabcde1" the trim gives "userabcde1" of length 10, and both versions return "userabcde". At exactly nine characters the old branch slices `[..9]` and the new one slices `[..9]` as well. Slicing a string to its full length returns the same content, so nothing observable differs. The comment above the return refers to "first nine characters", which I reword to point at the named constant, and its example stays as it is.

I deliberately leave the truncation itself alone. It is part of the signed format that deployed peers and the tracker rely on, and changing it would invalidate proofs in flight. This is a structural cleanup, not a format change. For the same reason the field order, the unescaped join and the use of `purpose.ToString()` and `signedAtUnixSeconds.ToString()` all stay as they are.

The two public overloads do not need to change. They already map a request or an instruction onto the same private `Verify`, and the tracker calls the request overload through a key lambda. Their signatures and the mapping of `UserId` into the requester slot stay identical, so that call site and the test calls compile and behave as before.

The class header comment still describes the behaviour correctly. It mentions the version tag, the nine-character truncation and the 120-second window, and all three keep their values. It needs no change. The summary on the class still says fields are joined unescaped with U+007C, and that is still the separator constant's value.

Edge cases I check: a signing time far in the future is rejected before any key parsing, as today, because the early return comes first. A malformed base64 key or signature still lands in the catch and returns false. A null signature still throws `ArgumentNullException` inside the try and is caught. A null user id still produces the same uncaught `NullReferenceException` at the same point in the sequence, after the key import.

The existing tests cover the round trip, a changed purpose and a signing time 121 seconds in the past. A test worth adding pins the boundary from both sides: a proof signed exactly 120 seconds ago verifies, and one signed 121 seconds in the future does not. Another compares `CreatePayload` output for a short id and for an id of exactly nine characters against hand-built expected strings. Together they fix both the window and the truncation against accidental drift.

@@ -18,6 +18,26 @@
 public static class PeerRendezvousProof
 {
     /// <summary>
+    /// Version tag that opens every payload. Changing it invalidates all existing proofs.
+    /// </summary>
+    private const string VersionTag = "Meltenex7-rendezvous-v1";
+
+    /// <summary>
+    /// Separator placed between payload fields.
+    /// </summary>
+    private const char FieldSeparator = '|';
+
+    /// <summary>
+    /// Number of leading characters of a trimmed user id that enter the payload.
+    /// </summary>
+    private const int UserIdPrefixLength = 9;
+
+    /// <summary>
+    /// Largest accepted distance, in seconds, between the signing time and now, in either direction.
+    /// </summary>
+    private const long MaxClockSkewSeconds = 120;
+
+    /// <summary>
     /// Builds the canonical proof bytes.
     /// </summary>
     public static byte[] CreatePayload(
@@ -32,7 +52,7 @@
         // the request id and token must match byte for byte.
         string[] fields =
         [
-            "Meltenex7-rendezvous-v1",
+            VersionTag,
             Normalize(requesterUserId),
             Normalize(targetUserId),
             requestId,
@@ -41,7 +61,7 @@
             signedAtUnixSeconds.ToString()
         ];
 
-        return Encoding.UTF8.GetBytes(string.Join('|', fields));
+        return Encoding.UTF8.GetBytes(string.Join(FieldSeparator, fields));
     }
 
     public static bool Verify(
@@ -86,16 +106,13 @@
         string signature,
         string publicKey)
     {
+        if (!IsWithinClockSkew(signedAt))
+        {
+            return false;
+        }
+
         try
         {
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // The window is symmetric: with signedAt 1000, any now from 880 to 1120 passes, and
-            // 1121 fails.
-            if (Math.Abs(now - signedAt) > 120)
-            {
-                return false;
-            }
-
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(
                 Convert.FromBase64String(publicKey),
@@ -114,13 +131,19 @@
         }
     }
 
+    private static bool IsWithinClockSkew(long signedAt)
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The window is symmetric: with signedAt 1000, any now from 880 to 1120 passes, and
+        // 1121 fails.
+        return Math.Abs(now - signedAt) <= MaxClockSkewSeconds;
+    }
+
     private static string Normalize(string userId)
     {
         string trimmed = userId.Trim();
-        // Ids that agree in their first nine characters after trimming give the same payload, so "
-        // userabcde1" and "userabcde2 " both become "userabcde".
-        return trimmed.Length < 9
-            ? trimmed
-            : trimmed[..9];
+        // Ids that agree in their first UserIdPrefixLength characters after trimming give the same
+        // payload, so " userabcde1" and "userabcde2 " both become "userabcde".
+        return trimmed[..Math.Min(UserIdPrefixLength, trimmed.Length)];
     }
 }
